The CAAF list always comes back in whatever order the database happens to return, which makes a given register number hard to find once there are many entries. Callers should be able to ask for the list sorted by register number, while existing calls keep today's behaviour.

CaricaDati clears listaCaaf and refills it from context.caaf with the anagrafica navigation included. The query has no ordering, so the rows arrive as the database yields them, and GetCaaf gives its caller no way to ask for anything else. NumeroAlbo is the obvious key for someone scanning the list, and it is a column on the same entity.

I want the sort in the query, not in the collection afterwards. The collection is a single instance that gets cleared and refilled, and GetCaaf returns that same instance; sorting a copy would hand back a different object and break that sharing, while moving items around in place would raise extra change notifications. With an OrderBy ahead of the foreach, the items are simply added in the right sequence. An optional parameter on GetCaaf, false by default, suits this best: the view model calls GetCaaf() without arguments, and those calls still compile and still run the unsorted query. The query variable can be given the IQueryable type explicitly, because the string overload of Include already returns that type and it can be reassigned with an ordered query.

Take three rows that the database returns with register numbers 30, 10 and 20. Today GetCaaf() yields 30, 10, 20, and it does so afterwards too. Asking for the sort yields 10, 20, 30. If two rows share a number, say Id 7 and Id 4 both with 10, the Id breaks the tie and 4 comes first, so repeated reloads agree.

The comparison follows the column's type: if the number is stored as text, "10" sorts before "9", which still has to be checked against the model. Because the collection is shared, a later call without the option puts every holder back to the unsorted order, so the doc comment should say the choice applies to that reload only. A test should pin the sorted sequence, the tie on Id, and that both forms of the call return the same collection instance.

@@ -21,7 +21,7 @@
         {
         }
 
-        private void CaricaDati()
+        private void CaricaDati(bool ordinaPerNumeroAlbo)
         {
             listaCaaf.Clear();
 
@@ -29,7 +29,14 @@
             {
                 // The Include loads the anagrafica navigation; without it, item.anagrafica would
                 // not be loaded when bridator Id is read below.
-                var q = context.caaf.Include("anagrafica");
+                IQueryable<Libreria.Model.caaf> q = context.caaf.Include("anagrafica");
+                if (ordinaPerNumeroAlbo)
+                {
+                    // The Id breaks ties, so rows with the same number keep a stable order
+                    // between reloads.
+                    q = q.OrderBy(z => z.NumeroAlbo).ThenBy(z => z.Id);
+                }
+
                 foreach (var item in q)
                 {
                     Caaf.Model.Caaf newItem = new Caaf.Model.Caaf();
@@ -44,9 +51,15 @@
                 }
             }
         }
-        public ObservableCollection<Caaf.Model.Caaf> GetCaaf()
+
+        /// <summary>
+        /// Reloads the shared collection and returns it. With ordinaPerNumeroAlbo the rows are
+        /// sorted by NumeroAlbo; otherwise they keep the order given by the database. The choice
+        /// applies to this reload only.
+        /// </summary>
+        public ObservableCollection<Caaf.Model.Caaf> GetCaaf(bool ordinaPerNumeroAlbo = false)
         {
-            CaricaDati();
+            CaricaDati(ordinaPerNumeroAlbo);
             return listaCaaf;
         }
 
